The month selector can only be moved by clicking its previous and next buttons, one click per month, which is tedious when many months are available. Let users step through the available months with the mouse wheel while the pointer is over the selector: up goes to the previous month, down to the next.

This must be opt-in through a bindable `IsMouseWheelEnabled` property that is off by default, so existing screens behave as they do now. Touchpads should not race through months, and a surrounding page should still scroll once no further month is available in that direction.

The selector moves through its months in one way only. The comment at the top of the class says it uses previous and next buttons from the control template, and the two click handlers do nothing more than call `PreviousMonth` and `NextMonth`. Each click is one month. With a couple of years of months available, reaching the far end means a long run of clicks on a small target.

The mouse wheel is the natural second input for a control like this. It needs no new template part, so it works with whatever template is in use, and it fits the idea of stepping to a neighbour. I consider adding buttons that jump to the first and last month instead, but those stay inert until every template supplies them, and they do not help someone who wants to go back five months.

It has to be opt-in. A selector often sits inside a page that scrolls, and a control that suddenly takes the wheel changes the selected month when the user only means to scroll past it. `SelectedMonth` is normally bound, so an accidental step probably reloads data as well. I therefore add a styled property, `IsMouseWheelEnabled`, registered with no default value, which for a `bool` means false. The registration takes the same form as `CanGoNextMonthProperty`, so it can be bound or set from a style.

I know that the home view creates a `TeltetecMonthSelector` and binds `AvailableMonthsProperty` and `SelectedMonthProperty`, and that the theme's template binds to the display text and the two CanGo properties. None of those members changes its name, type or meaning. With the new property left at false, the wheel override calls its base and returns before touching the event, so that view gets exactly what it gets today.

For the input itself I override `OnPointerWheelChanged` rather than attaching handlers to the buttons. The event bubbles, so a turn over a button or over the month text arrives at the selector from either place. Attaching to the named parts would cover only the buttons and would need detaching whenever the template is applied again. The override also respects an event that something inside has already marked as handled.

The direction follows the usual convention for calendars and lists: a positive vertical delta, wheel up, goes back, and a negative one goes forward. I ask `GetPreviousMonth` or `GetNextMonth` for the target, the same kind of lookup the class comment describes for a click. I do not read `CanGoPreviousMonth` or `CanGoNextMonth` for this decision, because `CanGoNextMonth` has a public setter and its sibling probably does too, so an outside value could disagree with the list.

Take available months January, February and April 2024 with February selected. Today a wheel event with a vertical delta of 1 changes nothing, and February stays selected. With the option on, the same event finds January, reaches a full notch, writes January to `SelectedMonth` and is marked handled. From February, a delta of -1 goes to April instead, because the next available month is what counts, not the next calendar month.

The end of the list needs a decision. With January selected, another turn up finds no earlier month. I return false there, so the event stays unhandled and a surrounding scroll viewer can use it. Swallowing it would make the page feel stuck whenever the pointer rests on the selector. The same path covers an empty list or a missing selection, where the lookups should return null according to how the class treats having no neighbour; the wheel then picks no month by itself.

Touchpads and high-resolution wheels send many small deltas instead of whole notches. Moving a month on every event would run through a year in one swipe. So I keep a running sum in `_pendingWheelDelta` and move only once its size reaches 1. Four events of -0.25 from February give -0.25, -0.5, -0.75 and -1, and only the fourth moves to April. The first three are still reported as handled, because otherwise the page would creep while the user is stepping months.

The opposite case is one event with a large delta, say -3. I move a single month and clear the sum rather than looping. Every write to `SelectedMonth` goes out through the binding, so a loop would push intermediate months nobody asked to see, and carrying the remainder over would make a later tiny movement step again unexpectedly. The cost is that a very fast spin covers fewer months than its raw delta suggests, which I accept for a picker.

A partial sum must not outlive its gesture. If the user reverses direction, the signs differ and the old sum is dropped, so 0.5 up followed by 0.5 down does not cancel to zero but starts a fresh half notch down. When no month is left in the chosen direction, the sum is also cleared. Leaving the control clears it through `OnPointerExited`, so half a notch from an earlier visit does not add to the next one. A button click in the middle of a partial turn does not reset it; at worst the next wheel step comes slightly early.

The month is written with `SetCurrentValue`, not through the property setter. A local value set through the setter could displace a binding on `SelectedMonth`, while `SetCurrentValue` leaves it in place and lets the two-way binding carry the new month to its source. According to the class comment, that write also fires the change handler that refreshes the text and the CanGo flags, so the wheel needs no refresh code of its own.

Purely horizontal scrolling has a vertical delta of 0 and is ignored and left unhandled. The new input types come from `Avalonia.Input`, so that namespace joins the usings. The class comment names only the buttons as the way to step, which would no longer be the whole truth, so it has to mention the wheel too. One thing I still want to check by hand is a turn over a button that has just become disabled, since whether the event reaches the selector there probably depends on the template's background.

Tests should first pin the default: with the option off, a delta of 1 leaves `SelectedMonth` alone and the event unhandled. With it on, they should cover a step each way including the gap between February and April, four quarter deltas giving exactly one step, a delta of -3 giving one step, a reversal dropping the partial sum, and an unhandled event at the first and last month. A bound source should also receive the new month after a wheel step.

@@ -1,14 +1,16 @@
 /*
  * A month picker that steps SelectedMonth through a list of available months using previous and
- * next buttons found in the control template. Any change to AvailableMonths or SelectedMonth runs
- * UpdateState, which refreshes the display text and the CanGo flags. A button click looks up the
- * neighbouring available month and writes it to SelectedMonth, which fires that same change
- * handler, so the text and flags follow each step. Months are compared only by year and month, so
- * the day part of each DateOnly is ignored.
+ * next buttons found in the control template and, when IsMouseWheelEnabled is set, the mouse
+ * wheel. Any change to AvailableMonths or SelectedMonth runs UpdateState, which refreshes the
+ * display text and the CanGo flags. A button click or a wheel step looks up the neighbouring
+ * available month and writes it to SelectedMonth, which fires that same change handler, so the
+ * text and flags follow each step. Months are compared only by year and month, so the day part of
+ * each DateOnly is ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using System.ComponentModel;
@@ -23,6 +25,16 @@
     /// </summary>
     private Button? _previousMonthButton;
     private Button? _nextMonthButton;
+
+    /// <summary>
+    /// The vertical wheel delta that makes up one full notch and moves the selection one month.
+    /// </summary>
+    private const double WheelNotch = 1.0;
+
+    /// <summary>
+    /// Sum of the wheel deltas that have not yet added up to a full notch.
+    /// </summary>
+    private double _pendingWheelDelta;
 
     public static readonly StyledProperty<string?> CalendarMonthTextProperty =
       AvaloniaProperty.Register<TeltetecMonthSelector, string?>(nameof(CalendarMonthText));
@@ -46,6 +58,13 @@
 
     public static readonly StyledProperty<bool> CanGoNextMonthProperty =
        AvaloniaProperty.Register<TeltetecMonthSelector, bool>(nameof(CanGoNextMonth));
+
+    /// <summary>
+    /// Off by default, so a selector inside a scrolling page leaves the wheel to that page unless
+    /// it is asked to use it.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsMouseWheelEnabledProperty =
+       AvaloniaProperty.Register<TeltetecMonthSelector, bool>(nameof(IsMouseWheelEnabled));
 
     public TeltetecMonthSelector()
     {
@@ -90,6 +109,64 @@
 
     // ------------------------------------------------------------------
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+
+        if (e.Handled || !IsMouseWheelEnabled)
+            return;
+
+        // Only a turn the selector makes use of is marked handled, so a surrounding scroll viewer
+        // still gets the wheel once there is no further month in that direction.
+        e.Handled = StepByWheel(e.Delta.Y);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+
+        // A partial turn must not count towards a step when the pointer comes back later.
+        _pendingWheelDelta = 0;
+    }
+
+    /// <summary>
+    /// Adds a vertical wheel delta to the turn so far and moves one month once a full notch is
+    /// reached. Returns whether the selector made use of the delta.
+    /// </summary>
+    private bool StepByWheel(double delta)
+    {
+        // A purely horizontal turn has no vertical part and is not meant for the selector.
+        if (delta == 0)
+            return false;
+
+        // Turning the wheel up goes back in time, turning it down goes forward.
+        var targetMonth = delta > 0 ? GetPreviousMonth() : GetNextMonth();
+
+        if (targetMonth is null)
+        {
+            _pendingWheelDelta = 0;
+            return false;
+        }
+
+        // A change of direction starts a new turn instead of first undoing the old one.
+        if (Math.Sign(delta) != Math.Sign(_pendingWheelDelta))
+            _pendingWheelDelta = 0;
+
+        _pendingWheelDelta += delta;
+
+        // Touchpads send many small deltas; they are collected until they make up a full notch.
+        if (Math.Abs(_pendingWheelDelta) < WheelNotch)
+            return true;
+
+        // One event moves at most one month, and any surplus is dropped, so a fast turn does not
+        // push a series of intermediate months to the bound source.
+        _pendingWheelDelta = 0;
+        SetCurrentValue(SelectedMonthProperty, targetMonth);
+        return true;
+    }
+
+    // ------------------------------------------------------------------
+
     private void NextMonth()
     {
         // A null result means there is no later available month or no selection, and the click
@@ -218,4 +295,15 @@
         get => GetValue(CanGoNextMonthProperty);
         set => SetValue(CanGoNextMonthProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets whether turning the mouse wheel over the control steps through the available
+    /// months.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
+    public bool IsMouseWheelEnabled
+    {
+        get => GetValue(IsMouseWheelEnabledProperty);
+        set => SetValue(IsMouseWheelEnabledProperty, value);
+    }
 }
